The shop tests check buying with coins to spare and buying Bus3 one coin short. Nothing checks that having exactly a vehicle's price is enough, and Bus2 is never tried one coin short. Cover both sides of each price so an off-by-one in the affordability check gets caught.

Right now the buying tests pin only two points. One pays 500 for Bus2 out of 600 and expects 100 left. The other stores 749 coins, one short of Bus3's 750, and expects the coins, the stored Bus3 value and the visible Bus3Buy button to stay as they were. The most likely bug in a purchase check is the comparison itself, for example `>` where `>=` is meant, and neither point can catch it. With 600 against 500, both comparisons succeed. With 749 against 750, both fail. The case that tells them apart, coins exactly equal to the price, is not tested for any vehicle.

The file's own values suggest the shape of the fix. The prices are known, 500 for Bus2 and 750 for Bus3, and a purchase is driven the same way for each vehicle: "click Canvas BuyVehicle" plus the name of its Buy button. So I turn the too-few-coins test into a Theory over vehicle and coin count, with Bus2 at 499 and Bus3 at 749. Next to it I add a Theory that sets the coins to exactly the price. Writing four near-identical Facts would repeat the same lines. Loosening any existing assertion is not an option either. The Bus3 at 749 case keeps every check it has now, and the Fact that buys Bus2 out of 600 stays as it is.

The exact-price theory expects the purchase to go through and leave no change. It checks three things: Coins drops to 0, the vehicle's key reads "Unlocked", and its Buy button is hidden. For Bus3 with 750 coins, a correct check stores 0 and "Unlocked". A `>` comparison would leave 750 and an empty Bus3 value, and the test would fail. For Bus2 at 499, the short-by-one theory expects 499 to remain and Bus2 to stay "", just as Bus3 does at 749. The comment about Bus3's price becomes false once the test covers both vehicles, so it now names both prices.

Xunit is already imported, so Theory and InlineData need no new using. The test name BuyingWithTooFewCoinsChangesNothing stays, so filters that select it by name still match. Each case starts from Play.Menu's reset store and then sets its own Coins, so the cases don't leak into each other.

@@ -73,6 +73,20 @@
 		Assert.False (Play.Shown ("SettingsPanel"));
 	}
 
+	[Theory]
+	[InlineData ("Bus2", 500)]
+	[InlineData ("Bus3", 750)]
+	public void BuyingWithExactlyThePriceSpendsEveryCoin (string vehicle, int price)
+	{
+		Play.Menu ();
+		// Having exactly the price is expected to be enough.
+		PlayerPrefs.SetInt ("Coins", price);
+		Play.Do ("click Canvas BuyVehicle " + vehicle + "Buy");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal ("Unlocked", PlayerPrefs.GetString (vehicle));
+		Assert.False (Play.Shown (vehicle + "Buy"));
+	}
+
 	[Fact]
 	public void BuyingAVehicleTakesItsPriceAndUnlocksIt ()
 	{
@@ -90,16 +104,18 @@
 		Assert.True (Play.Shown ("Bus3Buy"));
 	}
 
-	[Fact]
-	public void BuyingWithTooFewCoinsChangesNothing ()
-	{
-		Play.Menu ();
-		// One coin short of Bus3's 750.
-		PlayerPrefs.SetInt ("Coins", 749);
-		Play.Do ("click Canvas BuyVehicle Bus3Buy");
-		Assert.Equal (749, PlayerPrefs.GetInt ("Coins"));
-		Assert.Equal ("", PlayerPrefs.GetString ("Bus3"));
-		Assert.True (Play.Shown ("Bus3Buy"));
+	[Theory]
+	[InlineData ("Bus2", 499)]
+	[InlineData ("Bus3", 749)]
+	public void BuyingWithTooFewCoinsChangesNothing (string vehicle, int coins)
+	{
+		Play.Menu ();
+		// One coin short of each price: Bus2 costs 500 and Bus3 750.
+		PlayerPrefs.SetInt ("Coins", coins);
+		Play.Do ("click Canvas BuyVehicle " + vehicle + "Buy");
+		Assert.Equal (coins, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal ("", PlayerPrefs.GetString (vehicle));
+		Assert.True (Play.Shown (vehicle + "Buy"));
 	}
 
 	[Fact]
